When the loyalty invitation is opened during sign-in, a caller waits for the user's answer. The Dortevik invitation is already told to switch its own navigation off in that case, but the page does nothing about the device's back button. A user can therefore go back without joining or declining, and the waiting sign-in never gets its answer. While a caller is still waiting, going back should keep the user on the invitation, whichever program it belongs to. Once the answer is in, or when the invitation was opened from the offers or a deep link, going back should work as it does today.

The page has two lives. Sign-in pushes it with a TaskCompletionSource and depends on that source being completed; the offers headers and the deep link service push it with no source at all, simply as a page to look at. ForCurrentLoyalty knows the difference, because it receives tcs, but it only hands the source to the view it creates. The page itself keeps nothing, so once it is on screen it cannot tell whether somebody is waiting for it.

That matters for the hardware back button. The page takes no part in handling it, so the platform's normal behaviour applies and the page is popped. Nothing in the page completes the source on that path, and the views probably complete it only when the user joins or declines. The sign-in flow would then be left on a task that never finishes. The Dortevik line shows the intention was different: it passes navigationEnabled: tcs is null, so the view is told not to offer navigation when a caller waits. The AirMiles and ThunderBucks views get no such hint, and none of the three covers the system button.

There are two ways to close the gap. One is to let back through and complete the source with false. I don't want that, because the page would be inventing an answer: I would have to be sure what false means to the sign-in code, and the user would have answered nothing. The other is to hold the page until there is an answer, which is what the navigationEnabled argument already expresses for one program. I take the second, and put it in the page so that it holds for all three views without touching any of them. The user is not trapped, since the invitation itself is there to be accepted or declined.

The page therefore needs to keep the source. An optional second constructor parameter does this and leaves any construction with just a view valid. The state is derived, not stored: IsAwaitingAnswer is true only when there is a source and its task is not completed. I prefer this to a flag fixed at construction, because between the view completing the source and the page being removed the user could press back, and at that moment there is no reason to hold them. A cancelled or faulted task also counts as completed, which is right, as nobody is waiting on it any longer.

Two cases show the difference. With a fresh TaskCompletionSource, pressing back today goes to the inherited handling, the page goes away, and Task.IsCompleted is still false. With the new rule IsAwaitingAnswer is true, OnBackButtonPressed returns true, which tells the platform the press is handled, and the page stays. With tcs null, IsAwaitingAnswer is false and the call goes to base.OnBackButtonPressed(), so pages opened from the offers or a deep link behave as now. The same happens with a source after TrySetResult(true).

The Dortevik back arrow has its own path: its BackButtonClicked handler pops the page whatever the state of the source. With navigationEnabled false the view probably never raises that event, but the page should not rely on it when it can apply the same rule. I route the handler through a small method that returns early while an answer is awaited and otherwise does the same PopAsync. It is worth checking that the view does not raise the event just before completing the source itself; that would be odd with navigation off, but it is the one ordering this would affect.

The comments need to follow, since the class summary describes the waiting caller and should now say that going back is held. Tests should pin down that back is handled with a pending source for each program, that it falls through to the base once the source is completed, and that it falls through when no source is given. For Dortevik, a back click without a source must still pop the page.

@@ -9,22 +9,49 @@
 /// <summary>
 /// The invitation to join the loyalty program of the user's store (the JoinProgramView of that program), shown
 /// after sign-in to a user who is not a member and has not answered it yet, or opened again from the offers and
-/// deep links. A waiting caller gets the answer through its TaskCompletionSource.
+/// deep links. A waiting caller gets the answer through its TaskCompletionSource, and until it has the answer
+/// the page cannot be left by going back.
 /// </summary>
 public class JoinProgramPage : CustomContentPage
 {
     private static IUserCache _userCache => DependencyService.Get<IUserCache>();
     private static IAppSettingsRepository _appSettings => DependencyService.Get<IAppSettingsRepository>();
 
-    public JoinProgramPage(CustomContentView view)
+    private readonly TaskCompletionSource<bool> _answer;
+
+    /// <param name="view">The invitation to show.</param>
+    /// <param name="answer">Completed by the view with the user's answer; null when no caller waits for it.</param>
+    public JoinProgramPage(CustomContentView view, TaskCompletionSource<bool> answer = null)
     {
         View = view ?? throw new ArgumentNullException(nameof(view));
+        _answer = answer;
         NavigationPage.SetHasNavigationBar(this, false);
         BackgroundColor = view.BackgroundColor;
         Content = view;
     }
 
     public CustomContentView View { get; }
+
+    /// <summary>
+    /// True while a caller waits for an answer the user has not given yet.
+    /// </summary>
+    public bool IsAwaitingAnswer => _answer is { Task.IsCompleted: false };
+
+    /// <summary>
+    /// Keeps the user on the invitation while its answer is awaited: going back would leave the caller waiting.
+    /// </summary>
+    protected override bool OnBackButtonPressed() => IsAwaitingAnswer || base.OnBackButtonPressed();
+
+    /// <summary>
+    /// The view's own back button, under the same rule as the device's.
+    /// </summary>
+    private async Task LeaveInvitationAsync()
+    {
+        if (IsAwaitingAnswer)
+            return;
+
+        await Navigation.PopAsync();
+    }
 
     /// <summary>
     /// Needed for a signed-in user who is not a member of a program that has an invitation, unless the user
@@ -38,6 +65,10 @@
         return isNewUser || await _appSettings.GetAsync(answered) != true;
     }
 
+    /// <summary>
+    /// The invitation of the current program. With a TaskCompletionSource the user has to answer before going
+    /// back; without one the page can be left freely.
+    /// </summary>
     public static CustomContentPage ForCurrentLoyalty(TaskCompletionSource<bool> tcs = null)
     {
         var page = new JoinProgramPage(_userCache.LoyaltyProgram switch
@@ -45,10 +76,10 @@
             LoyaltyProgramEnum.AirMiles => new JoinProgramView_AirMiles(tcs),
             LoyaltyProgramEnum.ThunderBucks => new JoinProgramView_ThunderBucks(tcs),
             _ => new JoinProgramView_Dortevik(tcs, navigationEnabled: tcs is null),
-        });
+        }, tcs);
 
         if (page.View is JoinProgramView_Dortevik dortevik)
-            dortevik.BackButtonClicked += async () => await page.Navigation.PopAsync();
+            dortevik.BackButtonClicked += async () => await page.LeaveInvitationAsync();
 
         return page;
     }
